Action durations in an SFC chart are read by a parser that is too forgiving in some cases and too fragile in others. Any text in front of the `#` is taken as a time prefix. Units may come in any order or repeat, so `T#2s1m` reads as 62 seconds. A fraction is allowed on any unit, not only the last. A huge value such as `T#99999999999999d` throws, which takes down the Gantt and Impulse views. All of these should count as "not a time literal", so the step falls back to its default length.

`ParseTime` finds the first `#` and drops the underscores from everything after it. It then splits the rest into number-and-unit pieces with `TimePart`. It accepts the result when the pieces, put back together, spell the whole value. It never looks at what stands before the `#`. So `X#2s`, or any other prefix, reads as two seconds. The pieces are summed with no check on their order, so repeated or reversed units are accepted silently. `T#2s1m` gives 62 seconds and `T#1s1s` gives two. An IEC duration names its units from days down to nanoseconds, each at most once, and only the last one may carry a fraction. The current parser turns `T#1.5h30m` into 7200 seconds, while the standard does not define that literal at all.

The more serious case is the end of the method. `TimeSpan.FromMilliseconds` throws `OverflowException` once the sum passes what a `TimeSpan` can hold, and `T#99999999999999d` gets there easily. Depending on the runtime, `double.Parse` may also throw on a very long run of digits, or return infinity, which `FromMilliseconds` then rejects. `Schedule.Of` calls `Time` for every step, and `Time` calls `ParseTime` on every action duration. One bad duration in a chart therefore escapes through `Schedule.Of`. The Gantt view's constructor passes that call straight to its base, so the view fails to open instead of drawing a one-second bar.

The method's contract already says "null when it is none". `Time` already treats null as "no duration" through `?.TotalSeconds ?? 0` and falls back to one second when nothing positive is found. So the fix belongs inside `ParseTime`: every literal that is not a proper duration should map to null. Nothing in `Time`, `Of` or the callers needs to change, and the views degrade the same way they do today for a missing duration.

For the prefix, I compare the text before the `#` against the four duration prefixes `T`, `TIME`, `LT` and `LTIME`, ignoring case. Lower-case prefixes such as `t#1s_500ms` are already accepted and must stay accepted. I keep the prefixes in a static array beside `TimePart`, so the valid set is stated once and is easy to read.

For unit order, I keep a second static array of the units from largest to smallest. A part's rank is its index in that array, and each part must rank strictly higher than the one before it. That single comparison rules out both reversed and repeated units. Because the comparison is strict, the starting value is -1, so days at rank 0 pass. The regex alternation lists `ms` before `m`, so `1m30s` still splits into `1m` and `30s`, and the ranks 2 and 3 rise as required. I turn the `foreach` into an index loop, since the fraction rule needs to know whether a part is the last one. A part that is not last and whose number contains a decimal point makes the literal invalid.

I replace `double.Parse` with `double.TryParse` and `NumberStyles.AllowDecimalPoint`. On runtimes that report overflow by failing, the literal simply becomes null. On runtimes that return infinity, the sum becomes infinite and is caught at the end. Infinity stays infinity through multiplication by the positive unit factors and through division, so no NaN can arise.

For the range, I could compare `ms` against `TimeSpan.MaxValue.TotalMilliseconds`. But `FromMilliseconds` rounds before it checks, and how it rounds differs between runtimes. A value just below that bound can still throw. Catching `OverflowException` around the single `FromMilliseconds` call is exact on every runtime and covers the infinite case as well. It is a narrow catch around one call whose only documented failure for this input is overflow. Catching more broadly higher up, in `Time`, would hide real faults as well.

Here are examples under the present lines and the new ones. `TIME#1m30s` gives 90 seconds both now and after: the prefix is valid, the ranks rise from 2 to 3, and there is no fraction. `t#1s_500ms` gives 1500 milliseconds both ways: the ranks are 3 then 4. `T#2s1m` gives 62 seconds now and null after, because rank 2 follows rank 3. `T#1.5h30m` gives 7200 seconds now and null after, because of the fraction on a part that is not last. `T#1.5h` still gives 5400 seconds. `X#2s` gives two seconds now and null after. `T#99999999999999d` throws now and gives null after. In a chart, a step whose only action carries one of these broken durations therefore lasts one second and no longer breaks or distorts the schedule.

The doc comment on `ParseTime` must grow to name the new reasons for null. Otherwise it would keep promising only the "none" case, while the method now also rejects misordered, repeated, wrongly fractional and oversized literals. The class summary about step length stays true: the longest duration among the actions, or one second.

A test should pin the accepted cases that the existing tests use, plus `T#1.5h` and a bare `LTIME#` prefix form. It should expect null for `T#2s1m`, `T#1s1s`, `T#1.5h30m` and `X#2s`. It should also confirm that `T#99999999999999d` returns null rather than throwing. One schedule test should build a step whose action carries an oversized duration and assert that `Schedule.Of` returns a one-second step instead of an exception.

@@ -27,22 +27,48 @@
       static readonly Regex TimePart = new Regex(@"(\d+(?:\.\d+)?)(ms|us|ns|d|h|m|s)", RegexOptions.IgnoreCase);
 
       /// <summary>
-      /// Reads an IEC time literal such as T#2s or TIME#1m30s; null when it is none.
+      /// The prefixes that mark a literal as a duration.
+      /// </summary>
+      static readonly string[] TimePrefixes = { "T", "TIME", "LT", "LTIME" };
+
+      /// <summary>
+      /// The units of a duration from the largest to the smallest; a literal names them in this order.
+      /// </summary>
+      static readonly string[] TimeUnits = { "d", "h", "m", "s", "ms", "us", "ns" };
+
+      /// <summary>
+      /// Reads an IEC time literal such as T#2s or TIME#1m30s; null when it is none, when its units
+      /// are out of order or repeated, when a unit before the last carries a fraction, or when the
+      /// duration is too long to hold.
       /// </summary>
       public static TimeSpan? ParseTime(string literal)
       {
          int hash = literal?.IndexOf('#') ?? -1;
          if (hash < 0)
             return null;
+         string prefix = literal.Substring(0, hash);
+         if (!TimePrefixes.Any(p => string.Equals(p, prefix, StringComparison.OrdinalIgnoreCase)))
+            return null;
          string value = literal.Substring(hash + 1).Replace("_", "");
          var parts = TimePart.Matches(value).Cast<Match>().ToList();
          if (parts.Count == 0 || string.Concat(parts.Select(p => p.Value)) != value)
             return null;
          double ms = 0;
-         foreach (var part in parts)
+         int previous = -1;
+         for (int i = 0; i < parts.Count; i++)
          {
-            double number = double.Parse(part.Groups[1].Value, CultureInfo.InvariantCulture);
-            switch (part.Groups[2].Value.ToLowerInvariant())
+            var part = parts[i];
+            string unit = part.Groups[2].Value.ToLowerInvariant();
+            // Units run from the largest to the smallest, each at most once, and only the last may be fractional.
+            int rank = Array.IndexOf(TimeUnits, unit);
+            if (rank <= previous)
+               return null;
+            previous = rank;
+            if (i < parts.Count - 1 && part.Groups[1].Value.Contains("."))
+               return null;
+            if (!double.TryParse(part.Groups[1].Value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out double number))
+               return null;
+            switch (unit)
             {
                case "d": ms += number * 86400000; break;
                case "h": ms += number * 3600000; break;
@@ -53,7 +79,15 @@
                case "ns": ms += number / 1000000; break;
             }
          }
-         return TimeSpan.FromMilliseconds(ms);
+         // A literal too long for a TimeSpan, such as T#99999999999999d, is not a duration the chart can use.
+         try
+         {
+            return TimeSpan.FromMilliseconds(ms);
+         }
+         catch (OverflowException)
+         {
+            return null;
+         }
       }
 
       /// <summary>
